The trial balance lists every account on its own line, including accounts whose closing balance is zero because their movements cancel out. On a long chart these lines bury the accounts that still carry a balance. Please add a filter option, off by default, that gathers zero-balance accounts into one line giving their number and combined movement, both on screen and in print. The column totals must still add up. An account with a comparison balance or change must keep its own line, and a single zero-balance account should stay as it is.

LoadData builds one table with BuildArabicTable, stores it as payload.PrintTable, and then walks it. The walk sets aside rows that carry the total flag and turns every other row into a Leaf StatementRow keyed by its account code. Nothing in that path asks whether the account still has a balance, so a settled account takes exactly as much room as an open one.

The filter bar offers no way out of this. The toggle I am working next to concerns the accounts reserved for closing the year, which is a matter of which accounts belong in the list at all. An ordinary account that took in 500 and gave out 500 is a legitimate member of the trial balance; it just has nothing left to say in the balance columns. What is missing is a choice about presentation, not about membership.

The obvious first idea is to skip such rows in the walk. I reject it for two reasons. The printed report takes its data from payload.PrintTable, so a skip in the walk alone would leave the paper and the screen disagreeing. And the skipped accounts have movement, so the debit and credit movement columns would stop adding up to the total row. A trial balance whose visible lines do not foot is worse than a long one.

Folding solves both. The zero-balance accounts become one ordinary row that holds the sum of their debits, the sum of their credits, and zero in both balance columns. If that row replaces them inside the print table itself, before the walk begins, the grid and the print work from the same rows and every column still foots. The walk needs no second notion of hidden accounts, because it simply meets one more row.

Take three accounts as an example. Account 1101 has debit 500 and credit 500 with both balances zero, 1102 has 200 and 200 with both balances zero, and 1201 has debit 300, credit 0 and a debit balance of 300. Today all three become rows, with movements summing to 1000 and 700. With the option on, 1201 stays and the other two become a line named حسابات برصيد صفري (2) with 700 in debit and 700 in credit. The movements still sum to 1000 and 700, and the debit balance column still sums to 300.

What counts as a zero balance needs care. I require both the debit balance and the credit balance to be exactly zero. I do not use a tolerance here: a residue of 0.004 on an account is something an accountant may want to find, and folding it would also put a false zero in the balance columns. With exact zeros, writing 0 on the folded row is the true sum and not an approximation.

The comparison columns add a second condition. An account that is empty now but stood at 100 in the previous period is one of the more interesting lines in a comparative view, so it must not vanish into a group. When hasPreviousColumn is true, the previous balance and the change must both be zero as well. When the column does not exist, the question does not arise and only the current balances decide. As a result the previous and change values on the folded row are also genuine zeros.

Folding one account makes no sense. It would swap a named line for an anonymous one and save no space. So if there are fewer than two candidates the table is left alone, and the method returns null to say that nothing was folded. If I change 1102 in the example so that it keeps a balance, 1101 remains on its own line even with the option on. At the other extreme, if every account is at zero, the folded line itself remains, so the list does not come out empty.

The total row must never be swept up. In a period where everything cancels, the total row could itself have zero balances and would otherwise look like a candidate. The existing walk already has the right test for it: the flag column exists, the cell is not DBNull, and it converts to true. I move that test into a small helper that both walks call, so the two cannot drift apart on what a total row is. The condition itself is unchanged.

Position matters for the printed page. The folded row goes immediately before the total row, or at the end when the table has none. I look up the index after the zero rows are removed, since each removal shifts the rows behind it. The rows are collected first and removed afterwards, because a DataTable's row collection cannot be modified while it is being enumerated. The first walk checks cancellation on every row, as the main one does.

The folded row starts from NewRow and fills the columns this class knows by name: an empty code, the caption with the count, both movement sums, zero balances, an empty nature, zero comparison values when that column is present, and a false total flag when the flag column exists. I could have copied one of the folded rows instead, but that would carry one account's details into a line that stands for several. If BuildArabicTable adds further columns, they stay empty on this row. The print builder probably tolerates that, but it still has to be checked on a comparative print.

In the walk the row has no account code, so keying it by code would give it an empty key. I give it the fixed key "__zero" by comparing the current row with the one the fold returned; when nothing was folded that reference is null and every row keeps its code as key. An empty code should also mean there is no account statement to open from the line, which is right for a group, though the drill link is worth confirming. The comment above the row construction says every row is keyed by its account code, so it has to mention the exception.

The toggle defaults to off both where the filter is declared and where LoadData reads it. With it off, the fold is not called, foldedRow is null, and the table reaches the walk exactly as BuildArabicTable returned it. Anyone who never touches the option gets the list they have now. The description at the top of the file names the options the screen accepts, so it should name this one too.

Tests should pin down the three-account example with the option on and off, comparing both the grid rows and the rows of PrintTable. Further cases are a single zero-balance account that keeps its line, an account with zero balances but a previous balance of 100 that keeps its line, and a flagged total row with zero balances that survives and stays after the folded line. One more case without any total row should show the folded line last. In each of them the movement columns must add up to the same figures as without the option.

@@ -1,6 +1,7 @@
 /*
  * Builds a trial balance screen from a fiscal year, a date range, a list mode (all journal entries
- * or closing adjustments only), an option to exclude auto-closing accounts and a cost center.
+ * or closing adjustments only), options to exclude auto-closing accounts and to fold zero-balance
+ * accounts into one line, and a cost center.
  * LoadData runs a KashfHisab trial-balance build, turns its Dt_Trial table into a print table
  * through TrialBalanceStatementData, and may add an automatic previous-period comparison. It then
  * walks that print table to produce grid rows, a grand total, one amount format and a balance
@@ -33,6 +34,7 @@
         /// </summary>
         private const string KeyMode = "mode";
         private const string KeyExcludeClosed = "excludeClosed";
+        private const string KeyFoldZero = "foldZero";
         /// <summary>
         /// Column names of the table that BuildArabicTable returns. Rows are read by these exact
         /// names, and the row GetDecimal reads an absent column as zero rather than failing.
@@ -110,6 +112,11 @@
                     "حسابات الإقفال التلقائي خارج قائمة الأرصدة",
                     false,
                     "حذف الحسابات المخصصة لإقفال السنة من القائمة")
+                .AddToggle(
+                    KeyFoldZero,
+                    "تجميع الحسابات ذات الرصيد الصفري",
+                    false,
+                    "عرض الحسابات التي رصيدها صفر في سطر واحد مع مجموع حركتها")
                 .UseCostCenter();
             bar.CostCenter.AllowIncludeChildren = true;
         }
@@ -223,6 +230,12 @@
             DataTable printTable = TrialBalanceStatementData.BuildArabicTable(table, cancellationToken, comparison);
             payload.PrintTable = printTable;
             bool hasPreviousColumn = printTable.Columns.Contains(ColPrevious);
+            // تجميع الحسابات ذات الرصيد الصفري في سطر واحد عند تفعيل الخيار.
+            // The fold changes the print table itself, before the rows are walked, so the grid and
+            // the printed report show the same lines. foldedRow stays null when nothing is folded.
+            DataRow foldedRow = query.Toggle(KeyFoldZero, false)
+                ? FoldZeroBalanceRows(printTable, hasPreviousColumn, cancellationToken)
+                : null;
             // ToResolution may report a comparison that the table did not turn into a column.
             // HasComparison is cleared in that case, so no comparison values are shown or checked.
             if (!hasPreviousColumn && payload.Comparison.HasComparison)
@@ -266,8 +279,7 @@
                 // A row flagged IsTotalRow is not added to the grid but is remembered as ocRow; if
                 // several rows are flagged, the last one wins. It becomes the source of the totals
                 // further down.
-                if (row.Table.Columns.Contains(ColIsTotal) && row[ColIsTotal] != DBNull.Value
-                    && Convert.ToBoolean(row[ColIsTotal], CultureInfo.InvariantCulture))
+                if (IsTotalRow(row))
                 {
                     ocRow = row;
                     continue;
@@ -280,11 +292,12 @@
                 decimal debitBalance = GetDecimal(row, ColDebitBalance);
                 decimal creditBalance = GetDecimal(row, ColCreditBalance);
 
-                // Each other row becomes a level-0 Leaf keyed by its account code. Tag keeps the
+                // Each other row becomes a level-0 Leaf keyed by its account code. The folded
+                // zero-balance row has no code, so it gets the fixed key "__zero". Tag keeps the
                 // source DataRow.
                 StatementRow statementRow = new StatementRow(StatementRowKind.Leaf, name, 0)
                 {
-                    Key = code,
+                    Key = row == foldedRow ? "__zero" : code,
                     Code = code,
                     Tag = row
                 };
@@ -755,6 +768,86 @@
             return value is decimal ? (decimal?)value : null;
         }
 
+        // صف الإجمالي في جدول الطباعة يُعرف بعمود العلامة.
+        private static bool IsTotalRow(DataRow row)
+        {
+            // A missing flag column or an empty flag means an ordinary account row.
+            return row.Table.Columns.Contains(ColIsTotal) && row[ColIsTotal] != DBNull.Value
+                && Convert.ToBoolean(row[ColIsTotal], CultureInfo.InvariantCulture);
+        }
+
+        private static bool HasZeroBalance(DataRow row, bool hasPreviousColumn)
+        {
+            // The test is for exact zero, so a small rounding residue keeps its own line.
+            if (GetDecimal(row, ColDebitBalance) != 0m || GetDecimal(row, ColCreditBalance) != 0m)
+            {
+                return false;
+            }
+
+            // An account that had a comparison balance, or that changed, stays visible.
+            return !hasPreviousColumn
+                || (GetDecimal(row, ColPrevious) == 0m && GetDecimal(row, ColChange) == 0m);
+        }
+
+        // يستبدل الحسابات ذات الرصيد الصفري بسطر واحد يحمل مجموع حركتها، فتبقى المجاميع مطابقة.
+        private static DataRow FoldZeroBalanceRows(DataTable printTable, bool hasPreviousColumn, CancellationToken cancellationToken)
+        {
+            List<DataRow> zeroRows = new List<DataRow>();
+            DataRow totalRow = null;
+            decimal debitSum = 0m;
+            decimal creditSum = 0m;
+            foreach (DataRow row in printTable.Rows)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (IsTotalRow(row))
+                {
+                    totalRow = row;
+                    continue;
+                }
+
+                if (HasZeroBalance(row, hasPreviousColumn))
+                {
+                    zeroRows.Add(row);
+                    debitSum += GetDecimal(row, ColDebit);
+                    creditSum += GetDecimal(row, ColCredit);
+                }
+            }
+
+            // Folding a single account would only hide its name without saving a line.
+            if (zeroRows.Count < 2)
+            {
+                return null;
+            }
+
+            foreach (DataRow row in zeroRows)
+            {
+                printTable.Rows.Remove(row);
+            }
+
+            DataRow folded = printTable.NewRow();
+            folded[ColCode] = string.Empty;
+            folded[ColName] = "حسابات برصيد صفري (" + zeroRows.Count.ToString(Inv) + ")";
+            folded[ColDebit] = debitSum;
+            folded[ColCredit] = creditSum;
+            folded[ColDebitBalance] = 0m;
+            folded[ColCreditBalance] = 0m;
+            folded[ColNature] = string.Empty;
+            if (hasPreviousColumn)
+            {
+                folded[ColPrevious] = 0m;
+                folded[ColChange] = 0m;
+            }
+
+            if (printTable.Columns.Contains(ColIsTotal))
+            {
+                folded[ColIsTotal] = false;
+            }
+
+            // The folded line comes last among the accounts, just before the total row if any.
+            printTable.Rows.InsertAt(folded, totalRow == null ? printTable.Rows.Count : printTable.Rows.IndexOf(totalRow));
+            return folded;
+        }
+
         // العمود غير الموجود يُقرأ صفرا.
         private static decimal GetDecimal(DataRow row, string column)
         {
